Several tests in AccountManagerTests repeat the same setup by hand. An account is built twice as one very long line with nearly the same properties, the listing of user names is spelled out again for each check, and settings and history entries are written out in full each time. It is hard to see which value matters to which test, and a new required property means hunting through long lines. I want each test to state only what is particular to it. Every existing check, expected value and order of calls must stay as it is.

I start with the two places that add an account, because they are the clearest duplication. Both build an AccountsEntity in a single line with PartitionKey and RowKey set to the test's own key, a HostURL, the client ID and secret from TokenServiceStandIn, and three dates taken from DateTime.UtcNow. Only two things really differ: the launch test also gives an AccountName, and the API key test also gives an ApiKey. To learn that today, I have to compare two very long lines property by property.

The cause is simple. The class already has a User method that fills in a typical user and lets a test name only what it cares about, but nothing similar exists for accounts, settings or history entries. So each test that needs one writes the whole initialiser again. The cost is not wrong behaviour; it is that the interesting value is buried, and that a property every account needs would have to be added in both places by someone who remembers both.

I therefore follow the pattern the class already has and add a private method, AccountAt, that takes the host URL and returns the entity with the eight shared properties filled in. The host URL is a parameter because both tests set it and the values differ. The method only builds the entity and does not store it, so the call to AddAccount stays in the test, where a reader expects the action to be.

I consider giving AccountAt optional parameters for the name and the key, in the way User takes its optional roles. I decide against it. With a null default, the launch test would assign ApiKey explicitly and the API key test would assign AccountName explicitly, which neither does now. That is probably harmless, but I would have to check the entity's own defaults to be sure. Setting the one extra property on the returned entity leaves the other untouched, exactly as at present.

As an example, take an account key of "abc" and an ApiKey value of "k". Under the present lines the stored entity has PartitionKey "abc", RowKey "abc", the given host URL, the two credentials, ApiKey "k" and three current dates, with AccountName never assigned. Under the new lines AccountAt yields the same keys, URL, credentials and dates, the test then assigns ApiKey "k", and AccountName is still never assigned. AddAccount receives the same content in both cases.

The second repetition is the chain that calls GetUsers for the account and selects UserName. It stands once in the role test and three times in the web request test. In the latter the point is when each read happens: inside the WebRequestScope, after another user is added, and once more outside the scope. The repeated selection draws the eye away from that. A method called UserNames puts the read in one place, and the three checks then differ only in where they stand and what they expect.

The timing of that read needs care, since these checks are about caching. GetUsers must run at each check and not be held over from an earlier one. UserNames calls the manager every time it is invoked and keeps nothing in a field, so three checks still mean three reads. It turns the selection into an array before returning, so the names are also fully read while the scope is still open, rather than whenever a caller happens to enumerate them.

With Bea stored and Al added inside the scope, the present second check compares the array "Al", "Bea" with a lazy sequence of the same two names. Under the new lines it compares it with an array holding those names in the order GetUsers gives them. Nothing sorts in between, so if the manager returned "Bea", "Al", the check would still fail, as it must. The order expectation is therefore as strict as before.

I could go further and write a method that takes any list of users and returns the names, which would also cover GetUsersAndGroups and GetUsersByRole in the role test. Those two calls each occur once in the lines around the role check, and a shared method would have to fix a parameter type for what they return. I would need to confirm that type first, and the gain is small. I leave them written out, which also keeps the difference between the three queries in plain view.

In the settings test, the first two saves each build an AccountSettingEntity with a company name, the city "Oslo" and a ModifiedBy. The city is the same both times, so it is background; the name and the person saving are what the checks look at. PostedSettings takes those two and fills in the city. Calling it twice returns two separate objects, which matters because the comment there says the settings page posts a new entity each time. Reusing one object would make that comment false and could hide a failure to keep the creation data.

For those saves the values stay put. The first passes "Bea" as ModifiedBy and expects "Saved"; the second passes "Al" and expects "Updated", after which CreatedBy is still expected to be "Bea". The new method never sets CreatedBy or Created, so both still have to come from the manager. If it set them, the test would prove nothing about keeping the creation, so I make sure it assigns only the three properties that the present lines assign.

The history test is the smallest case. It adds "Installed" dated one day back and then "Upgraded" dated now, and what matters is only the age of each entry relative to the other. AddHistory takes the message and a number of days ago. For 1 it gives UtcNow.AddDays(-1), the same expression as today; for 0 it gives UtcNow.AddDays(0), which is the current time. The older entry is still added first, so the newest-first expectation still cannot be met by insertion order.

While I am at it, I lay out the initialiser inside User with one property per line, because it is the model for the new methods and is just as hard to read in its present form. Its signature, defaults and values do not change, so every call to it means what it meant. I leave the address expression inside it alone; tests that expect a particular address probably read better with that value written out than derived from the same code that produced it.

No new test case is needed, since the subject here is the tests themselves. What has to hold is that every assertion keeps its expected value and its place in the sequence, and that the values handed to the manager match the present ones. The new methods are private instance members, because they rely on the per-test account key or sit beside those that do, so nothing outside the class can depend on them. Nor does any of them need a further using directive.

@@ -29,14 +29,78 @@
         /// </summary>
         UsersEntity User(string name, string userType = "Business User", string roles = "", string isGroup = "No")
         {
-            return new UsersEntity { UserName = name, O365EmailID = name.ToLower() + "@" + account + ".test", UserType = userType, UserRoleSetting = roles, IsGroup = isGroup, IsEnabled = "Yes", Created = DateTime.UtcNow, Modified = DateTime.UtcNow, CreatedBy = "setup" };
+            return new UsersEntity
+            {
+                UserName = name,
+                O365EmailID = name.ToLower() + "@" + account + ".test",
+                UserType = userType,
+                UserRoleSetting = roles,
+                IsGroup = isGroup,
+                IsEnabled = "Yes",
+                Created = DateTime.UtcNow,
+                Modified = DateTime.UtcNow,
+                CreatedBy = "setup"
+            };
+        }
+
+        /// <summary>
+        /// The test's own account at the given host URL, with the client ID and secret of
+        /// TokenServiceStandIn. It is not stored yet: a test first sets whatever else it checks
+        /// and then adds the account itself.
+        /// </summary>
+        AccountsEntity AccountAt(string hostUrl)
+        {
+            return new AccountsEntity
+            {
+                PartitionKey = account,
+                RowKey = account,
+                HostURL = hostUrl,
+                ClientID = TokenServiceStandIn.ClientId,
+                ClientSecret = TokenServiceStandIn.ClientSecret,
+                CurrentVersionDate = DateTime.UtcNow,
+                Created = DateTime.UtcNow,
+                Modified = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// The names GetUsers gives for the account, in the order it gives them. Every call asks
+        /// the manager again.
+        /// </summary>
+        string[] UserNames()
+        {
+            return manager.GetUsers(account).Select(u => u.UserName).ToArray();
+        }
+
+        /// <summary>
+        /// A new settings entity on every call, with the city always "Oslo". The creation fields
+        /// are left unset, since filling and keeping them is the manager's job.
+        /// </summary>
+        AccountSettingEntity PostedSettings(string companyName, string modifiedBy)
+        {
+            return new AccountSettingEntity
+            {
+                CompanyName = companyName,
+                City = "Oslo",
+                ModifiedBy = modifiedBy
+            };
+        }
+
+        /// <summary>
+        /// Adds a history entry whose activity lies the given number of days back.
+        /// </summary>
+        void AddHistory(string message, int daysAgo)
+        {
+            manager.AddAccountHistory(account, new AccountHistory { Message = message, ActivityDate = DateTime.UtcNow.AddDays(-daysAgo) });
         }
 
         [Fact]
         public void LaunchFindsTheAccountByHostUrlAndTheUserByO365Email()
         {
             string host = "https://" + account + ".sharepoint.test/sites/Contracts";
-            manager.AddAccount(new AccountsEntity { PartitionKey = account, RowKey = account, AccountName = "Acme", HostURL = host, ClientID = TokenServiceStandIn.ClientId, ClientSecret = TokenServiceStandIn.ClientSecret, CurrentVersionDate = DateTime.UtcNow, Created = DateTime.UtcNow, Modified = DateTime.UtcNow });
+            AccountsEntity entry = AccountAt(host);
+            entry.AccountName = "Acme";
+            manager.AddAccount(entry);
             manager.AddUser(account, User("Bea"));
 
             // The lookup is expected to ignore the URL's case, and a host that no account names
@@ -76,7 +140,7 @@
             // The group "Team" appears only in GetUsersAndGroups, and every list is expected in
             // name order.
             Assert.Equal(new[] { "Bea", "Cy", "Team" }, manager.GetUsersAndGroups(account).Select(u => u.UserName));
-            Assert.Equal(new[] { "Bea", "Cy" }, manager.GetUsers(account).Select(u => u.UserName));
+            Assert.Equal(new[] { "Bea", "Cy" }, UserNames());
             Assert.Equal(new[] { "Cy" }, manager.GetUsersByRole(account, "Approver ").Select(u => u.UserName));
             // Each matching name is followed by ';', so two users give "Bea;Cy;".
             Assert.Equal("Bea;Cy;", manager.GetUsersConcateStringByRole(account, "LEGAL"));
@@ -92,12 +156,12 @@
             manager.AddUser(account, User("Bea"));
             using (new WebRequestScope())
             {
-                Assert.Equal(new[] { "Bea" }, manager.GetUsers(account).Select(u => u.UserName));
+                Assert.Equal(new[] { "Bea" }, UserNames());
                 manager.AddUser(account, User("Al")); // the write's cache-update request drops the cached rows
-                Assert.Equal(new[] { "Al", "Bea" }, manager.GetUsers(account).Select(u => u.UserName));
+                Assert.Equal(new[] { "Al", "Bea" }, UserNames());
             }
             // Outside the scope the read goes to storage again and still sees both users.
-            Assert.Equal(new[] { "Al", "Bea" }, manager.GetUsers(account).Select(u => u.UserName));
+            Assert.Equal(new[] { "Al", "Bea" }, UserNames());
         }
 
         [Fact]
@@ -105,11 +169,11 @@
         {
             // The first save answers "Saved" and takes its ModifiedBy as CreatedBy. A later save
             // answers "Updated" and keeps CreatedBy "Bea" and the original Created.
-            Assert.Equal("Saved", manager.UpdateAccountSetting(account, new AccountSettingEntity { CompanyName = "Acme", City = "Oslo", ModifiedBy = "Bea" }));
+            Assert.Equal("Saved", manager.UpdateAccountSetting(account, PostedSettings("Acme", "Bea")));
             DateTime created = manager.GetAccountSettingDetails(account).Created;
 
             // The settings page posts a new entity each time, as AccountsController does.
-            Assert.Equal("Updated", manager.UpdateAccountSetting(account, new AccountSettingEntity { CompanyName = "Acme AS", City = "Oslo", ModifiedBy = "Al" }));
+            Assert.Equal("Updated", manager.UpdateAccountSetting(account, PostedSettings("Acme AS", "Al")));
             AccountSettingEntity stored = manager.GetAccountSettingDetails(account);
             Assert.Equal("Acme AS", stored.CompanyName);
             Assert.Equal("Bea", stored.CreatedBy);
@@ -132,7 +196,9 @@
             // The key encrypts "account~random", so decrypting it and splitting at '~' gives the
             // account back as the first part.
             string key = manager.Encrypt(account + "~" + Guid.NewGuid().ToString("N"));
-            manager.AddAccount(new AccountsEntity { PartitionKey = account, RowKey = account, HostURL = "https://t" + account + ".sharepoint.com/sites/contracts", ClientID = TokenServiceStandIn.ClientId, ClientSecret = TokenServiceStandIn.ClientSecret, ApiKey = key, CurrentVersionDate = DateTime.UtcNow, Created = DateTime.UtcNow, Modified = DateTime.UtcNow });
+            AccountsEntity entry = AccountAt("https://t" + account + ".sharepoint.com/sites/contracts");
+            entry.ApiKey = key;
+            manager.AddAccount(entry);
 
             string[] parts = manager.Decrypt(key).Split('~');
             Assert.Equal(account, parts[0]);
@@ -178,8 +244,8 @@
         [Fact]
         public void AccountHistoryIsReadNewestFirst()
         {
-            manager.AddAccountHistory(account, new AccountHistory { Message = "Installed", ActivityDate = DateTime.UtcNow.AddDays(-1) });
-            manager.AddAccountHistory(account, new AccountHistory { Message = "Upgraded", ActivityDate = DateTime.UtcNow });
+            AddHistory("Installed", 1);
+            AddHistory("Upgraded", 0);
 
             // The entries are expected newest first by ActivityDate, not in the order they were
             // added.
